The header and line field selections each spell out the same rule on their own: keep one level, preserve order, cap the count. State that rule once so the two cannot drift apart, with both selections returning exactly what they return today.

HeaderFields and LineFields run the same pipeline: filter the incoming definitions on Level, take at most a fixed number, materialise a list. Only two things differ, the level compared against (LevelHeader or LevelDetail) and the cap (MaxHeaderFields or MaxLineFields). Nothing is wrong with the results, but the rule exists twice. If someone adjusts how a level is matched or how the cap is applied in one body and misses the other, header and line fields quietly start following different rules.

I move the pipeline into a private helper, FieldsOfLevel, which receives the level and the cap as arguments. Each public method then states only what is particular to it. I could instead make one public method with a level parameter, but the resolver calls HeaderFields and LineFields by name, and a public version would let a caller pair a level with the wrong cap. Keeping the helper private leaves those pairings fixed here. I also leave sorting out of the helper: both methods document that they keep the selected order, and sorting again would change the result for a caller passing definitions in another order.

Take definitions A (header level), B (detail level) and C (header level), in that order. Today HeaderFields gives A, C and LineFields gives B; through the helper the filter and the cap receive the same values, so the answers are identical. With one detail definition more than MaxLineFields, the last one is dropped both before and after. An empty input still gives an empty list. The filter still comes before the cap, which matters: capping first would let definitions of the other level use up slots.

The lambda now captures the level argument, a negligible cost for lists this short. A test should pin mixed levels in interleaved order, one definition above each cap, and an input not sorted by DisplayOrder, to show that the order is passed through untouched.

@@ -70,7 +70,7 @@
     /// </summary>
     public static IReadOnlyList<AdditionalFieldDefinition> HeaderFields(
         IEnumerable<AdditionalFieldDefinition> selected) =>
-        selected.Where(d => d.Level == LevelHeader).Take(MaxHeaderFields).ToList();
+        FieldsOfLevel(selected, LevelHeader, MaxHeaderFields);
 
     /// <summary>
     /// The line ("detail") fields ("DETAIL"): up to MaxLineFields, kept in the selected
@@ -78,7 +78,21 @@
     /// </summary>
     public static IReadOnlyList<AdditionalFieldDefinition> LineFields(
         IEnumerable<AdditionalFieldDefinition> selected) =>
-        selected.Where(d => d.Level == LevelDetail).Take(MaxLineFields).ToList();
+        FieldsOfLevel(selected, LevelDetail, MaxLineFields);
+
+    /// <summary>
+    /// The fields of one level, in the order given: definitions of other levels are
+    /// skipped first, so they do not count towards <paramref name="maxFields"/>;
+    /// fields beyond that limit are dropped.
+    /// </summary>
+    private static IReadOnlyList<AdditionalFieldDefinition> FieldsOfLevel(
+        IEnumerable<AdditionalFieldDefinition> selected,
+        string level,
+        int maxFields) =>
+        selected
+            .Where(d => d.Level == level)
+            .Take(maxFields)
+            .ToList();
 
     /// <summary>Truncates a value to MaxValueLength characters.</summary>
     public static string Truncate(string value) =>
